When a multi-axis group's sizing results are compared with an earlier state, the only answer is yes or no. A caller cannot tell whether the result list, the result detail or both have changed, so it has to treat every change alike or reach into the two view models and repeat the comparison itself.

Let callers of the group sizing model find out which of the two parts differs, including when both do and when neither does. The existing yes/no check must keep giving the same answers, and what is serialized must not change.

IsModify casts the given SizingModelAbs to GroupSizingModel, asks the list view model whether it differs from its counterpart, and asks the detail view model only if the list does not. The two answers are joined with || and returned as one bool. The information about which half changed exists for a moment inside that expression and is then thrown away.

That loss is the whole need. Take a group whose list differs from the earlier state while its detail is equal: IsModify returns true. Take another whose list is equal and whose detail differs: it also returns true. The caller gets the same value for two different situations. When both differ, the detail is not even looked at, because || stops at the first true.

I want the answer to come from this class, since it already owns the pairing of each view model with its counterpart. The view models are reachable from outside; the owning group, for instance, reads both through its GroupSizingModel property. A caller could therefore run the two comparisons itself, but it would be repeating the pairing that IsModify encodes, and the two copies could drift apart. Changing the return type of IsModify is no option either, because it overrides a member of SizingModelAbs.

So I add GetModifiedParts, which returns a small flags enum, GroupSizingParts, with None, ResultList and ResultDetail. Flags suit this better than a plain enum, because the halves are independent and both can differ at once. Two separate public bool methods would also work, but a caller would then make two calls and combine them. In the first example above the new method returns ResultList, in the second ResultDetail. When both halves differ it returns the two combined, numerically 3, and when neither does it returns None, which is 0.

The comparisons themselves move into two private helpers, IsResultListModified and IsResultDetailModified, used by both public methods. That keeps one definition of what a changed list or a changed detail means, so IsModify is true exactly when GetModifiedParts is something other than None, provided the view models answer consistently. I leave IsModify joining the helpers with || instead of comparing the new method's result with None. It would be shorter to delegate, but then a changed list would no longer spare the detail comparison, and existing callers would pay for work they do not need.

GetModifiedParts always asks both view models, which is unavoidable if it is to report both. That rests on their IsModify methods being free of side effects, which is probably so for a comparison but should be checked. As for the argument, I take a GroupSizingModel instead of the abstract type, so a wrong kind of model is refused at compile time. IsModify has to keep its cast. If the cast yields null, it fails today with a NullReferenceException on reading the list field, and it still fails that way inside the first helper. I do not alter that here.

Serialization needs a thought because the class is a DataContract. Members take part only when they carry DataMember, and I add no field or property to the class, only methods. The enum is purely a return value and is never stored in the model, so saved data keeps its shape. The enum sits beside the class in the same namespace, and Flags comes from System, which the class already relies on for Action. The summary at the top of the file describes what is passed on to the two view models, so it gains a sentence about the new question a caller can ask.

A test should pin down the four combinations: neither half changed, only the list, only the detail, and both. For each, it should check the exact value from GetModifiedParts and that IsModify on the same pair is false only for None. The case where both differ matters most, since a careless implementation that stops at the first difference would report only ResultList there and still pass the other three.

@@ -3,7 +3,8 @@
  * model and a detail view model from the supplied sub view models, links the list to the detail,
  * and initializes both from the group setting. The group category in that setting decides the
  * compatible version and which names are printed. Modification checks and event registration are
- * passed on to the two view models.
+ * passed on to the two view models. A caller can also ask which of the two differs from an
+ * earlier state.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ModelService.Component;
@@ -19,6 +20,17 @@
 
 namespace Views.Project
 {
+    /// <summary>
+    /// The parts of a GroupSizingModel that can differ from another one; both can be set at once.
+    /// </summary>
+    [Flags]
+    public enum GroupSizingParts
+    {
+        None = 0,
+        ResultList = 1,
+        ResultDetail = 2
+    }
+
     [DataContract]
     public class GroupSizingModel : SizingModelAbs
     {
@@ -87,7 +99,25 @@
         public override bool IsModify(SizingModelAbs original)
         {
             GroupSizingModel casted = original as GroupSizingModel;
-            return _groupResultListViewModel.IsModify(casted._groupResultListViewModel) || _groupResultDetailViewModel.IsModify(casted._groupResultDetailViewModel);
+            return IsResultListModified(casted) || IsResultDetailModified(casted);
+        }
+
+        /// <summary>
+        /// Tells which view models differ from their counterparts in original. Unlike IsModify,
+        /// this always compares both.
+        /// </summary>
+        public GroupSizingParts GetModifiedParts(GroupSizingModel original)
+        {
+            GroupSizingParts parts = GroupSizingParts.None;
+            if (IsResultListModified(original))
+            {
+                parts |= GroupSizingParts.ResultList;
+            }
+            if (IsResultDetailModified(original))
+            {
+                parts |= GroupSizingParts.ResultDetail;
+            }
+            return parts;
         }
 
         /// <summary>
@@ -108,5 +138,15 @@
             GroupResultDetailViewModel.UnregisterEvent();
             GroupResultListViewModel.UnregisterEvent();
         }
+
+        private bool IsResultListModified(GroupSizingModel original)
+        {
+            return _groupResultListViewModel.IsModify(original._groupResultListViewModel);
+        }
+
+        private bool IsResultDetailModified(GroupSizingModel original)
+        {
+            return _groupResultDetailViewModel.IsModify(original._groupResultDetailViewModel);
+        }
     }
 }
